Quest picking in QuestValues is unreliable. GetRandomTypeBasedOnLevel never returns when neither the level nor anything below it has an unlocked type, so the game hangs instead of showing the "Quests Complete" entry. Even with a good quest available, ten unlucky draws can repeat the previous quest or hand out one the player can't afford.

Any suitable quest at the level or an easier one should always win, with repeated or too expensive unlocked ones only a last resort. Levels with a single type, or none, should follow the same rules, raw materials included. If nothing is left, return NULL.

The job here is to choose a quest type for a level, and the present code does it by rolling dice and hoping. GetRandomTypeBasedOnTechLevel draws from the level's list up to ten times and stops at the first suitable type. GetRandomTypeBasedOnLevel wraps that in a loop that lowers the level by one whenever the answer is NULL. Both halves have a fault, and both faults come from never asking the plain question: which types on this level are suitable?

The worse fault is the outer loop. Its only exit is a result other than NULL, and nothing stops the level from going below zero. The level index is clamped, so every negative level maps to index 0 and asks the same list again. If that list holds nothing unlocked, the answer is NULL each time and the loop spins on the main thread, which in Unity means a frozen game.

Take a non-starting quest type with five available levels, a request for level 0, and a lowest level that holds one locked type which is not a raw material. The single-entry branch sets iterations to -1, the unlocked check fails, and NULL comes back. Level becomes -1, the remainder is -1, the clamp raises it to 0, and the same locked type is rejected again, and so on. With the new loops, level 0 is examined once for suitable types and once for merely unlocked ones, both come up empty, and the method returns ResourceType.NULL.

Returning NULL is the right ending, because Awake already registers an entry for it that reads "Quests complete, unlock a new area to get a new set of quests!". MetropolisQuests passes its task type to GetEntry and reads the title and quantity from the result, so a NULL type gives it that text and a quantity of 1 before its own multiplier. Whether the rest of the quest flow treats a NULL task as finished still has to be checked, but the entry exists for exactly this state and the picker is what keeps it out of reach.

The second fault is in the draws. Suppose a level lists ten types and only one is suitable. Each draw misses with probability 0.9, so all ten miss about 35 percent of the time. The last draw is then kept if it is unlocked, even when it is the previous task or costs too much, and is otherwise turned into NULL, which drops the player a level. With the suitable types collected first, the list has one entry and that entry is returned every time.

There is a smaller trap in the same place. The counter reaches 0 whenever the tenth draw is used, whether or not that draw is suitable, and the final check then demands that the type be unlocked. A raw material that isn't unlocked counts as suitable on draws one to nine and is discarded on the tenth. Raising the number of draws would only make these cases rarer. Building the candidate list removes them, and it is less code to reason about than a counter that doubles as a flag.

The single-entry branch has rules of its own: it skips the comparison with the previous task, skips the cost comparison, and refuses a raw material that isn't unlocked. I see no reason why the length of a list should change what counts as a fair quest, so one filter serves every length. An empty list, which now throws at the index of 0, simply yields no candidates.

The next question is what to do when a level has unlocked types but none that suit. Today such a level answers with one of them as soon as the last draw lands on it, even if an easier level has a perfectly good quest. I want two passes. The first walks down looking only for suitable types. The second walks down from the same level and accepts an unlocked type even if it repeats or is expensive. That makes the poor choice a last resort across the whole search, not just within one level.

The second pass matters in practice. The cost test is strict and relative to cashSession, so with a session cash of 0 the limit is 0 and no type with a positive cost can pass. Dropping the relaxed pass would tell such a player that all quests are complete. With it, the requested level offers one of its unlocked types at random, much as the present code does when the tenth draw falls on one.

Starting quests need care. The fixed starting list is returned as it stands while the level is inside it, and the present loop also lands on that list when it lowers the level far enough. I keep both. The first pass stops above the starting list, because those entries are not filtered and the last one is likely to be the quest just finished. The second pass goes through GetRandomTypeBasedOnTechLevel, so a request inside the list still gets its fixed entry at once, and a request above it can still fall back to the list.

Negative levels deserve a word. For most quest types a negative request means the lowest level, so I raise the level to 0 before searching, which keeps that meaning and makes sure the search runs at least once. For starting quests a negative level passes the count check and indexes the list below zero, which throws; raised to 0, it gets the first entry instead. The wrap-around stays as it is, so a level above the number of available levels may visit some lists twice. That is slightly wasteful but finite.

GetRandomTypeBasedOnTechLevel stays public with the same parameters and still answers for one level only: a suitable type if there is one, otherwise an unlocked one, otherwise NULL. The level arithmetic keeps its lines and moves under a helper so both passes can share it. The factor of ten on session cash gets a name, since it is a balancing number that now stands apart from its explanation.

One cost of filtering is that every type on a level is tested, where before only the drawn ones were. The order of the conditions stays the same, so the base cost is looked up only for types that are available and differ from the previous task. Those probably all have an entry in techValues.resources, since the present draws already rely on that for any type they hit, though a single-entry level has not needed it until now.

A test should pin the termination first: with only locked, non-raw types everywhere, the result is NULL. Next, a level of ten types with one suitable should return that one on every call, over many calls. Then a level whose only type is the previous task should give way to a suitable type one level down, and should still return its own type when nothing below is suitable and it is unlocked. Last, a starting request inside the fixed list should return exactly the listed entry.

@@ -1,9 +1,9 @@
 /*
  * Loads quest texts for each resource type from a CSV asset and picks random resource types for
  * quests by level. Awake fills the quests dictionary through ParseResource and then adds a NULL
- * entry that is shown when all quests are complete. GetRandomTypeBasedOnLevel keeps calling
- * GetRandomTypeBasedOnTechLevel, lowering the level each time that call returns NULL. The class
- * also gives the XP needed for a level and upgrade times by level.
+ * entry that is shown when all quests are complete. GetRandomTypeBasedOnLevel searches from the
+ * given level down to 0, first for a suitable type and then for any unlocked one, and returns NULL
+ * when there is neither. The class also gives the XP needed for a level and upgrade times by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,11 @@
 		Dictionary<ResourceType, QuestEntry> quests;
 
 		
+        /// <summary>
+        /// A suitable quest type costs less than this many times the session cash.
+        /// </summary>
+        const double MaxCostFactor = 10d;
+
         int LevelXP = 1000;
         /// <summary>
         /// Eleven entries for levels 0 to 10; GetUpgradeTime returns the last one for any higher
@@ -65,41 +70,71 @@
 			Debug.Log("Creating Quest values");
 			this.quests = new Dictionary<ResourceType, QuestEntry>();
 			fgCSV.LoadFromString(questData.text, ParseResource);
-			// Added after parsing, so it replaces any NULL row in the CSV.
+			// Added after parsing, so it replaces any NULL row in the CSV. It is the entry for the
+			// NULL that GetRandomTypeBasedOnLevel returns when no quest is left.
 			quests[ResourceType.NULL] = new QuestEntry(1, "Quests complete, unlock a new area to get a new set of quests!", "Quests Complete");
 		}
 		
+        /// <summary>
+        /// Picks a type from the given level or the nearest easier one that has a suitable type.
+        /// Returns NULL when nothing is left to offer.
+        /// </summary>
         public ResourceType GetRandomTypeBasedOnLevel(MapValues mapValues, int level, MetropolisQuestsType questsType, ResourceType previousTaskType = ResourceType.NULL)
         {
-            ResourceType resource = ResourceType.NULL;
-
             // Makes sure at least one resource is unlocked before picking.
             if (mapValues.unlockedResourcesCount == 0)
             {
                 mapValues.UpdateUnlocked(1);
             }
 
-            // Each NULL result lowers the level by one and tries again, so the search falls back
-            // to easier levels.
-            do
-            {
-                resource = GetRandomTypeBasedOnTechLevel(mapValues, level, questsType, previousTaskType);
-                if (resource == ResourceType.NULL)
-                {
-                    level -= 1;
-                }
-            }
-            while (resource == ResourceType.NULL);
-
-            return resource;
-        }
-
+            // A negative level means the lowest one.
+            level = Mathf.Max(level, 0);
+
+            // First pass: only suitable types count, so a good quest on an easier level wins over
+            // a repeated or too expensive one here. The fixed starting list is left to the second
+            // pass, because its entries are not filtered.
+            int lowestLevel = questsType == MetropolisQuestsType.Starting ? mapValues.startingQuests.Count : 0;
+            for (int current = level; current >= lowestLevel; current--)
+            {
+                List<ResourceType> levelList = GetLevelTypes(mapValues, current, questsType);
+                List<ResourceType> suitable = GetSuitableTypes(mapValues, levelList, previousTaskType);
+                if (suitable.Count > 0)
+                    return PickRandom(suitable);
+            }
+
+            // Second pass: take a starting quest or any unlocked type.
+            for (int current = level; current >= 0; current--)
+            {
+                ResourceType resource = GetRandomTypeBasedOnTechLevel(mapValues, current, questsType, previousTaskType);
+                if (resource != ResourceType.NULL)
+                    return resource;
+            }
+
+            return ResourceType.NULL;
+        }
+
+        /// <summary>
+        /// Picks a type from this level only: a suitable one if there is any, otherwise an unlocked
+        /// one, otherwise NULL.
+        /// </summary>
         public ResourceType GetRandomTypeBasedOnTechLevel(MapValues mapValues, int level, MetropolisQuestsType questsType, ResourceType previousTaskType = ResourceType.NULL)
         {
             // Starting quests take the fixed starting list while the level is still inside it.
             if(questsType == MetropolisQuestsType.Starting && mapValues.startingQuests.Count > level)
                 return mapValues.startingQuests[level];
 
+            List<ResourceType> levelList = GetLevelTypes(mapValues, level, questsType);
+            List<ResourceType> candidates = GetSuitableTypes(mapValues, levelList, previousTaskType);
+
+            // Without a suitable type, a repeated or expensive one will do if it is unlocked.
+            if (candidates.Count == 0)
+                candidates = levelList.FindAll(type => mapValues.IsUnlocked(type));
+
+            return PickRandom(candidates);
+        }
+
+        List<ResourceType> GetLevelTypes(MapValues mapValues, int level, MetropolisQuestsType questsType)
+        {
             List<int> availablelevelsForMetropolis = mapValues.questsLevels[questsType];
             int maxAvailablelevelsForMetropolis = availablelevelsForMetropolis.Count;
 
@@ -107,41 +142,32 @@
             // negative level gives a negative remainder, which the clamp raises to 0.
             level = availablelevelsForMetropolis[Mathf.Clamp(level % maxAvailablelevelsForMetropolis, 0, maxAvailablelevelsForMetropolis - 1 )];
 
-            List<ResourceType> levelList = mapValues.craftedLevels[level];
-            ResourceType type = ResourceType.NULL;
-
-            // Up to 10 random draws to find a suitable type.
-            int iterations = 10;
-            if (levelList.Count > 1)
-            {
-                bool suitable = true;
-                do
+            return mapValues.craftedLevels[level];
+        }
+
+        List<ResourceType> GetSuitableTypes(MapValues mapValues, List<ResourceType> types, ResourceType previousTaskType)
+        {
+            List<ResourceType> suitable = new List<ResourceType>();
+            foreach (ResourceType type in types)
+            {
+                // A type is suitable when it is raw or unlocked, differs from the previous task,
+                // and is cheap enough for the session cash.
+                if ((mapValues.rawMaterials.Contains(type) || mapValues.IsUnlocked(type)) &&
+                        type != previousTaskType &&
+                        mapValues.techValues.resources[type].baseCost < GameControl.game.map.cashSession * MaxCostFactor)
                 {
-                    type = levelList[UnityEngine.Random.Range(0, levelList.Count)];
-                    iterations--;
-
-                    // A draw is suitable when the type is raw or unlocked, differs from the
-                    // previous task, and costs less than ten times the session cash.
-                    suitable = (mapValues.rawMaterials.Contains(type) || mapValues.IsUnlocked(type)) &&
-                            type != previousTaskType &&
-                            mapValues.techValues.resources[type].baseCost < GameControl.game.map.cashSession * 10d;
+                    suitable.Add(type);
                 }
-                while (!suitable && iterations > 0);
-            }
-            else
-            {
-                // A single-entry list skips the draws; with -1 below, that entry is kept only if
-                // it is unlocked.
-                iterations = -1;
-                type = levelList[0];
-            }
-
-            // iterations reaches 0 whenever the tenth draw is used, even if that draw was
-            // suitable. Such a draw is then kept only if it is unlocked.
-            if (iterations <= 0 && !mapValues.IsUnlocked(type))
-                type = ResourceType.NULL;;
-
-            return type;
+            }
+            return suitable;
+        }
+
+        ResourceType PickRandom(List<ResourceType> types)
+        {
+            if (types.Count == 0)
+                return ResourceType.NULL;
+
+            return types[UnityEngine.Random.Range(0, types.Count)];
         }
 
 		public QuestEntry GetEntry(ResourceType type)
